When a user picks which invoice files go to AI processing, each source presents itself only by its display name. A 40 KB scan and a 40 MB one look the same, although size is often what decides whether a file is worth sending. Let whoever describes an invoice source optionally state the file's size in bytes, as a last constructor argument `sizeInBytes`, readable afterwards as `SizeInBytes`. The source's text should then show the size in a readable unit after the name. A negative size should be rejected. Sources described without a size must read exactly as they do today.

The descriptor takes five values, namely an id, a display name, an extension, a selection flag and a tag, and none of them says how large the file is. Its ToString returns DisplayName and nothing else, and the comment there says why: list controls bound to these descriptors show that text without a custom formatter. So the one piece of text a user sees when ticking files carries no hint of size, even if the code that built the descriptor had the file at hand.

The tag could in principle carry the size already, since it is an arbitrary object. That does not help the display: ToString knows nothing about what the tag contains, and the constructor stores it exactly as given. Teaching the descriptor to look inside the tag would tie it to whatever type the caller happens to use. The size deserves its own typed value, and because some sources may have no known length, that value has to be able to say "unknown".

I add it as a trailing optional constructor parameter of type long?, defaulting to null. Existing five-argument calls then keep compiling and mean what they mean now. A second constructor would also work, but it would duplicate a signature and its documentation for a single extra value. Adding an optional parameter does change the compiled signature, so any separately built assembly would need recompiling; this type is probably used only inside the same program, so I accept that.

Null and zero have to stay distinct. A file with no known size shows only its name, while an empty file shows "0 B", which is useful to see before sending it anywhere. That is why I do not treat zero as a marker for a missing value. A negative number has no meaning as a file size, so the constructor throws ArgumentOutOfRangeException for it, with a Czech message that follows the language the interface uses. The comparison with zero is false for null, so the unknown case passes through without a separate check.

I put the size in ToString and leave DisplayName alone. DisplayName is the human-readable name itself, and other code may use it for messages or for matching, where an appended size would be wrong. ToString already exists for list controls, so it is the right place for a hint meant for the eye. The review form recognises its items by the descriptor type and tracks selection through Id, so a longer text does not disturb that. Whether it hands the list the descriptor or a separate caption still has to be checked, because a separate caption would not pick up the size.

For the units I use steps of 1024 with B, KB, MB and GB, which is what Windows users are accustomed to. One decimal place is enough to compare files, and the format drops it when it is zero. The number is formatted with the current culture, because this text is for display: a Czech desktop should show a decimal comma. Anything beyond the last unit simply stays in GB, so a 2 TB file reads as 2048 GB, which is odd but truthful and hardly realistic for an invoice.

The unit boundary needs some care. If the loop compared the raw value with 1024, a file of 1048575 bytes would stop at about 1023.999 KB and then be rounded by the format to "1024 KB", while a file one byte larger would show "1 MB". Comparing the value rounded to one decimal place moves it on to the next unit, so both read "1 MB". The rounding serves only the comparison; the division continues on the unrounded value, so no error accumulates from step to step.

Take a source named "faktura.pdf" of 1536 bytes. Today there is nowhere to put the number and the text is "faktura.pdf". With the size supplied, one division gives 1.5, and under a Czech culture the text becomes "faktura.pdf (1,5 KB)". The same source built with the five arguments in use now leaves SizeInBytes null, takes the other branch and still reads "faktura.pdf", character for character.

A few comments have to follow the behaviour. The constructor summary lists what it accepts, the returns text for ToString promises only the display name, and the comment inside ToString explains the same thing; each of them would be incomplete or false otherwise. The property also needs to say that null means unknown, and that the value is the one supplied at construction rather than something read from disk.

Tests should pin the text with no size, and with 0, 1023, 1536, 1048575 and 1048576 bytes, under a fixed culture so the decimal separator is predictable. They should also assert that -1 throws with sizeInBytes as the parameter name, and that DisplayName stays free of the size. The feature only becomes visible once the code that builds the descriptors passes a length, and that step belongs to the callers; until then nothing on screen changes.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Alvilia.Win;
 
@@ -11,9 +12,15 @@
 /// metadata.</remarks>
 public sealed class AiInvoiceSourceDescriptor
 {
+    // Number of units that make up one unit of the next larger size.
+    private const double SizeUnitStep = 1024;
+
+    // Units used when the file size is shown to the user, from the smallest to the largest.
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
     /// <summary>
     /// Initializes a new instance of the AiInvoiceSourceDescriptor class with the specified file identifier, display
-    /// name, extension, selection state, and associated tag object.
+    /// name, extension, selection state, associated tag object, and optional file size.
     /// </summary>
     /// <param name="id">The unique identifier for the file. Cannot be null or empty.</param>
     /// <param name="displayName">The display name to appear in the file selection view. If null, empty, or whitespace, the display name is set
@@ -21,8 +28,16 @@
     /// <param name="extension">The file name extension; a leading '.' is removed. If null, an empty string is used.</param>
     /// <param name="isSelected">A value indicating whether the file is selected in the file selection view.</param>
     /// <param name="tag">An object to store metadata about the file.</param>
+    /// <param name="sizeInBytes">The size of the file in bytes, or null if the size is not known.</param>
     /// <exception cref="ArgumentException">Thrown when the id parameter is null, empty, or consists only of white-space characters.</exception>
-    public AiInvoiceSourceDescriptor(string id, string displayName, string extension, bool isSelected, object tag)
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the sizeInBytes parameter is negative.</exception>
+    public AiInvoiceSourceDescriptor(
+        string id,
+        string displayName,
+        string extension,
+        bool isSelected,
+        object tag,
+        long? sizeInBytes = null)
     {
         // A blank or whitespace-only id is rejected here, so every constructed descriptor has a
         // usable Id to refer back to the file.
@@ -40,6 +55,13 @@
         this.IsSelected = isSelected;
         // The tag is stored as given, with no null check and no copy.
         this.Tag = tag;
+        // An unknown size (null) passes this check; zero is a valid size of an empty file.
+        if (sizeInBytes < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sizeInBytes), "Velikost souboru nesmí být záporná.");
+        }
+
+        this.SizeInBytes = sizeInBytes;
     }
 
     /// <summary>
@@ -69,14 +91,37 @@
     public object Tag { get; }
 
     /// <summary>
+    /// Gets the size of the file in bytes, or null if the size is not known.
+    /// </summary>
+    /// <remarks>The returned value is the size provided when the descriptor was created; it is not read from disk.</remarks>
+    public long? SizeInBytes { get; }
+
+    /// <summary>
     /// Returns a string representation of the file.
     /// </summary>
-    /// <returns>The display name of the file as a string.</returns>
+    /// <returns>The display name of the file, followed by its size in parentheses if the size is known.</returns>
     public override string ToString()
     {
-        // ToString returns the display name so that list controls bound to these descriptors show
-        // that name without needing a custom formatter.
-        return this.DisplayName;
+        // ToString returns the display name, and the size when there is one, so that list controls
+        // bound to these descriptors show both without needing a custom formatter.
+        return this.SizeInBytes.HasValue
+            ? $"{this.DisplayName} ({FormatSize(this.SizeInBytes.Value)})"
+            : this.DisplayName;
+    }
+
+    private static string FormatSize(long sizeInBytes)
+    {
+        double size = sizeInBytes;
+        int unitIndex = 0;
+        // The rounded value is compared, so a size just below a boundary shows as "1 MB" and not
+        // as "1024 KB".
+        while (Math.Round(size, 1) >= SizeUnitStep && unitIndex < SizeUnits.Length - 1)
+        {
+            size /= SizeUnitStep;
+            unitIndex++;
+        }
+
+        return string.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}", size, SizeUnits[unitIndex]);
     }
 }
 
